Quiet zone settings are stored per Wi-Fi network, but there is no way to put a network back to how it was before anyone touched it. A caller that wants to forget a renamed or enabled network has to know which values mean "default" and write them one by one. Callers also cannot tell whether the displayed name was typed by the user or is just the SSID, and cannot read the SSID back from the settings object. The settings should be able to restore a network to its defaults and report whether it still differs from them.

Today the class wraps one ObservableSettings container per SSID and exposes two values. IsEnabled reads the stored flag and falls back to false when it is missing or unreadable. Name reads the stored string and falls back to the SSID when the value is missing, empty or unreadable. The SSID itself is kept in the private field _ssid and is only used as that fallback.

The defaults are therefore spread across two getters: false for the flag, and "use the SSID" for the name. That second default is awkward. The Name comment says that storing an empty string makes the SSID show again, so the empty string is the stored form of "no custom name". A caller that wants to reset a network has to know this rule and write an empty string itself. Nothing in the class says so outside that comment, and no single operation expresses "restore this network".

The same rule hides another fact. Name always returns something, so a caller cannot tell whether "Net1" is a name the user chose or just the SSID showing through. The pages that build list items from these settings read Name and IsEnabled and put the results into a WifiProfileData. A screen that wants to offer "rename" or "restore default name" has no way to tell which case it is in.

I want four additions. The first is a read-only Ssid property, since the settings object already knows the network it belongs to. The second is HasCustomName, which is true only when a usable name is stored. The third is IsDefault, which is true when the network is not enabled and has no custom name. Finally, ResetToDefaults writes false to the flag and an empty string to the name.

The reset goes through the existing IsEnabled and Name setters, not through new storage calls. That keeps the stored format unchanged. The keys stay the same, the flag stays a bool and the name stays a string. An empty name is already treated as "no name", so nothing has to be removed from the container and no deletion API has to exist on ObservableSettings. Writing through the setters also keeps whatever change notification ObservableSettings raises on Set. WifiProfileData probably reacts to the flag that way, so a reset should show up the same as a normal toggle. I considered deleting the whole container instead. That would depend on storage behaviour I have not checked, and it would bypass those notifications.

Name and HasCustomName must agree on what counts as a stored name. So I move the read out of the Name getter into a private ReadCustomName helper. It returns the stored string when it is non-null and non-empty, and null otherwise, including when the read or cast throws. The exception is traced with the same message as today. Name then becomes ReadCustomName() ?? _ssid, and HasCustomName becomes ReadCustomName() != null. Sharing the helper means the two can never disagree, for example about a value stored with the wrong type. The comment above the Name getter still describes the behaviour correctly. The file header gets a sentence about the new capability.

Two examples. With SSID "Net1" and a stored name "Home", Name returns "Home" today and after the change, and HasCustomName is true. After ResetToDefaults the stored name is "", so Name returns "Net1", HasCustomName is false, IsEnabled is false and IsDefault is true. Suppose instead a non-string such as 42 was stored under the name key. Today the cast throws, is traced, and Name returns "Net1". After the change ReadCustomName traces and returns null, so Name still returns "Net1" and HasCustomName is false. That is consistent, because the user sees no custom name.

Existing callers are unaffected. Both pages construct the object with an SSID and read Name and IsEnabled, and WifiProfileData reads and writes IsEnabled. None of those paths change in result or exceptions. The only behavioural difference is that Name now makes one call to the helper instead of reading inline, and the helper returns the same values the inline code produced. IsDefault reads the flag through the existing getter, so an unreadable flag counts as not enabled, matching what the UI shows.

A test should pin these points:
- A fresh SSID reports IsDefault true and Name equal to the SSID.
- Setting a name makes HasCustomName true and IsDefault false.
- Enabling the network alone makes IsDefault false.
- ResetToDefaults on a renamed, enabled network leaves IsEnabled false, Name equal to the SSID and IsDefault true.
- Setting Name to "" by hand gives the same result as the reset for the name part.
- Ssid returns exactly the string passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Stores per-network quiet zone settings in an ObservableSettings container named
  * "WifiQuietZoneSettings_" plus the SSID, so each SSID has its own IsEnabled flag and display
- * name. Reads fall back to defaults instead of throwing.
+ * name. Reads fall back to defaults instead of throwing. A network can be restored to those
+ * defaults, and callers can ask whether it still differs from them.
  */
 using Common.Utils;
 using System;
@@ -20,6 +21,11 @@
             : base(NameBody + ssid)
         {
             _ssid = ssid;
+        }
+
+        public string Ssid
+        {
+            get { return _ssid; }
         }
 
         public bool IsEnabled
@@ -55,25 +61,48 @@
             {
                 // Defaults to the SSID, and a stored null or empty string also falls back to it,
                 // so setting the name to "" makes the SSID show again.
-                var name = _ssid;
-                try
-                {
-                    var val = Get(WifiQuietZoneSettings.NameKey, null);
-                    if ((val != null) && ((string)val != string.Empty))
-                    {
-                        name = (string)val;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Trace(string.Format("Name get: cannot read setting. Ex:{0}", ex), TRACE_ZONE.ALL);
-                }
-                return name;
+                return ReadCustomName() ?? _ssid;
             }
             set
             {
                 Set(WifiQuietZoneSettings.NameKey, value);
             }
         }
+
+        public bool HasCustomName
+        {
+            get { return ReadCustomName() != null; }
+        }
+
+        public bool IsDefault
+        {
+            get { return !IsEnabled && !HasCustomName; }
+        }
+
+        public void ResetToDefaults()
+        {
+            // Writes the same values the getters fall back to, so the network reads exactly as one
+            // that was never configured: not enabled, and shown under its SSID.
+            IsEnabled = false;
+            Name = string.Empty;
+        }
+
+        string ReadCustomName()
+        {
+            // Returns null when no usable name is stored, so Name and HasCustomName always agree.
+            try
+            {
+                var val = Get(WifiQuietZoneSettings.NameKey, null);
+                if ((val != null) && ((string)val != string.Empty))
+                {
+                    return (string)val;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(string.Format("Name get: cannot read setting. Ex:{0}", ex), TRACE_ZONE.ALL);
+            }
+            return null;
+        }
     }
 }
